The example walks an order through the restaurant and prints what it sees, but it never says whether what it saw was right. If the route never reaches the making zone within its five-step bound, the program carries on as if it had. If an entry leaves no guide point shown, it fails on an index of -1. A dish that never lands on its table goes unnoticed too. The walk-through should check the states it already reports, list every check that failed at the end, and exit with a non-zero code, so it can be used as a smoke test.

Today the program is a narrated run and nothing more. It selects an order, builds the `Restaurant` scene and runs one frame. It then follows the shown guide point through the route, visits the making and pickup zones, serves each drop spot and ends at the counter. After each step it prints a line of state: menu card, marker target, board text, tray, drop buttons and so on. Every judgement is left to whoever reads the console. Run without a person watching, for example from a script after a change to the game scripts, it exits 0 whenever it runs to the end, whatever happened.

There are concrete gaps in the control flow. The route loop is `for (int step = 0; shown < 10 && step < 5; step++)`. If the shown point never reaches 10 within five steps, the loop simply stops and the program goes on to `order_listing` and the making zone as though the route had worked. Inside the loop, `shown = scene.ShownPoint()` is followed at once by `game.points[shown].name` in the print. If an entry leaves no point shown, `ShownPoint` gives a negative value, as the early check after the first frame shows, and the indexer throws instead of reporting what went wrong. The same early check also has a weakness. An order inside 1 to 15 that shows no point is treated just like an out-of-range order, with a friendly message and a normal exit.

What I want is a small expectation mechanism inside the program itself. There will be a `failures` list and a local function `Expect(bool ok, string what)`. It records and immediately prints a `FAILED:` line when a condition does not hold. At the very end the program prints either "all checks passed" or the count and the joined failure texts, and sets `Environment.ExitCode = 1` if there were any. Existing output lines stay as they are. The new lines only appear on failure, plus one summary line at the end, so a passing run reads exactly as before apart from that last line.

I considered a different shape: throwing on the first failed expectation. It would stop the walk at the first problem, though, and a single run could no longer report, say, both a missing pickup button and a dish not placed. Collecting failures and carrying on matches how the program already narrates every step. I also considered looping over all fifteen orders in one process. But `SelectOrder` has to run before the scene is built, and the scene, the marker and the camera are found through `FindObjectOfType`, so a second scene in the same process would probably see leftovers of the first. One order per run, with an exit code, composes better from a shell loop.

The checks should rest only on what the lines themselves already state or name. Several facts are written in the comments. The making zone hides the guide points and shows the assembly view. `dropDeal` hides each spot as its dish is served. Leaving a drop zone hides every drop button. The route must end at point 10. The others follow from the names the program already prints. The pickup zone should show `pickupBtn`. After `pickup` the tray should be shown and at least one drop spot should be active, since an order without spots has nothing to deliver. Entering a spot should show its `dropBtns[i]`, and after `dropDeal(i)` the `TrayDrop[i]` dish should be on the table. The back zone should show `dropTrayBtn`, and after `droptray` the tray is probably hidden again. Leaving a drop zone is supposed to hide every button, so I check that `dropBtns` has none active after `Leave`. I leave the walk position and animation lines unchecked. Comparing positions would depend on how the stand-in's `Vector3` compares, and the printed values already show movement.

On edge cases, the loop gets an explicit branch. When `ShownPoint` returns a negative value after an entry, the program records "entering X left no guide point shown" and breaks, before anything indexes `points[-1]`. After the loop, a route that stopped short is reported with the point it stopped on. That only happens when `shown` is non-negative, so the message never indexes with -1 either. An out-of-range order keeps its early return and exit code 0, because showing nothing is the documented outcome. An order between 1 and 15 that shows nothing now prints a failure and sets the exit code to 1 before returning. The header comment and the two comments around the start and the route need mending so they describe the checks and the new meaning of the five-step bound.

Two examples show the difference. For order 12, whose route the comment gives as 1, 3, 5, 8, 10, the loop ends with `shown == 10` after four entries. Today that run and the new one print the same lines. If every later state holds, the new run adds "all checks passed" and exits 0. Now suppose a regression in which entering point 8 left point 8 shown. Today the fifth step ends with `shown` at 8, the loop exits on its step bound, and the run continues silently to the making zone with exit code 0. With the change it prints "FAILED: route stopped on guide … instead of reaching the making zone", goes on with the rest of the walk, and ends with the failure count and exit code 1.

To check the change, the natural test is to run a known good order, such as 1 or 12, and confirm exit code 0 with the summary line. I would also run order 0 or 16 and confirm the old message with exit code 0. A deliberately broken case, such as a game script that no longer shows a drop button, should give exactly that one failure in the summary and exit code 1.

The only new import is `System.Collections.Generic` for the list. `Environment` comes from `System`, which is already imported, and `Any` on `dropBtns` comes from `System.Linq`, also already there.

@@ -1,7 +1,9 @@
 // Starts the game as the Unity host would, on the engine stand-in: the order menu saves the order,
 // the scene is built, the frames run, and a player reading the screen walks the order through,
-// entering the zones and pressing the buttons. Usage: dotnet run --project example -- <order>
+// entering the zones and pressing the buttons. Along the way the expected states are checked; any
+// that fail are listed at the end and the exit code is 1. Usage: dotnet run --project example -- <order>
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,15 @@
 // With no argument, order 1 is played. SelectOrder saves the order and its first step before the
 // scene is built and before any frame runs, so the game's scripts find them on their first frame.
 int order = args.Length > 0 ? int.Parse(args[0]) : 1;
+List<string> failures = new List<string>();
+void Expect(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures.Add(what);
+        Console.WriteLine($"  FAILED: {what}");
+    }
+}
 Restaurant.SelectOrder(order);
 Restaurant scene = new Restaurant();
 playerController game = scene.game;
@@ -20,23 +31,38 @@
 Host.RunFrames(1);
 
 int shown = scene.ShownPoint();
-// An order outside 1 to 15 saves no step, so no point is shown and there is no route to walk.
+// An order outside 1 to 15 saves no step, so no point is shown and there is no route to walk;
+// an order inside that range that shows no point fails.
 if (shown < 0)
 {
     Console.WriteLine($"order {order}: no guide point shown, nothing to deliver");
+    if (order >= 1 && order <= 15)
+    {
+        Console.WriteLine($"  FAILED: order {order} should show a guide point");
+        Environment.ExitCode = 1;
+    }
     return;
 }
 Console.WriteLine($"order {order}: guide {game.points[shown].name} shown, marker on {marker.Target.name}, board \"{manager.boardtxt.text}\"");
 // Walks the route until the shown point is 10, the making zone, with five steps as a bound; order
-// 12, for instance, goes 1, 3, 5, 8, 10.
+// 12, for instance, goes 1, 3, 5, 8, 10. A route that does not get there within the bound fails.
 for (int step = 0; shown < 10 && step < 5; step++)
 {
     scene.Enter(game.points[shown]);
     int entered = shown;
     shown = scene.ShownPoint();
+    if (shown < 0)
+    {
+        Expect(false, $"entering {game.points[entered].name} left no guide point shown");
+        break;
+    }
     Console.WriteLine($"enter {game.points[entered].name}: menu card up {game.menucard.activeSelf}, guide {game.points[shown].name} shown, marker on {marker.Target.name}, board \"{manager.boardtxt.text}\"");
     // Sixty frames of 1/60 s make one second, letting routines started by the entry advance.
     Host.RunFrames(60);
+}
+if (shown >= 0)
+{
+    Expect(shown == 10, $"route stopped on guide {game.points[shown].name} instead of reaching the making zone");
 }
 
 game.order_listing();
@@ -52,13 +78,17 @@
 // The making zone hides the guide points and shows the assembly view.
 scene.Enter(game.points[10]);
 Console.WriteLine($"enter making zone: guide points shown {scene.ShownPoint() >= 0}, assembly view {manager.scene2.activeSelf}");
+Expect(scene.ShownPoint() < 0 && manager.scene2.activeSelf, "the making zone should hide the guide points and show the assembly view");
 
 scene.Enter(scene.pickupZone);
 Console.WriteLine($"enter pickup zone: pickup button {game.pickupBtn.activeSelf}");
+Expect(game.pickupBtn.activeSelf, "the pickup zone should show the pickup button");
 game.pickup();
 // The order's drop spots are taken now, since dropDeal hides each spot as its dish is served.
 GameObject[] spots = game.drop.Where(d => d.activeSelf).ToArray();
 Console.WriteLine($"pickup: tray {game.Tray.activeSelf}, camera distance {UnityEngine.Object.FindObjectOfType<BikeCamera>().distance}, drop spots: {string.Join(", ", spots.Select(d => d.name))}");
+Expect(game.Tray.activeSelf, "pickup should show the tray");
+Expect(spots.Length > 0, "pickup should leave at least one drop spot shown");
 
 game.axisY = 1;
 Host.RunFrames(60);
@@ -70,16 +100,27 @@
     int i = Array.IndexOf(game.drop, spot);
     scene.Enter(spot);
     Console.WriteLine($"enter {spot.name}: its button {game.dropBtns[i].activeSelf}");
+    Expect(game.dropBtns[i].activeSelf, $"entering {spot.name} should show its button");
     game.dropDeal(i);
     // Leaving a drop zone hides every drop button, not just this spot's.
     scene.Leave(spot);
     Console.WriteLine($"dropDeal({i}): dish on table {game.TrayDrop[i].activeSelf}, back point {game.backPoint.activeSelf}, board \"{manager.boardtxt.text}\"");
+    Expect(game.TrayDrop[i].activeSelf && !spot.activeSelf, $"dropDeal({i}) should put the dish on the table and hide {spot.name}");
+    Expect(!game.dropBtns.Any(b => b.activeSelf), $"leaving {spot.name} should hide every drop button");
 }
 
 scene.Enter(game.backPoint);
 Console.WriteLine($"enter back zone: drop tray button {game.dropTrayBtn.activeSelf}");
+Expect(game.dropTrayBtn.activeSelf, "the back zone should show the drop tray button");
 game.droptray();
 Console.WriteLine($"drop tray: tray {game.Tray.activeSelf}, counter point {game.counterPoint.activeSelf}, marker on {marker.Target.name}, board \"{manager.boardtxt.text}\"");
+Expect(!game.Tray.activeSelf, "dropping the tray should hide it");
 
 scene.Enter(game.counterPoint);
 Console.WriteLine($"enter counter: active scene {SceneManager.GetActiveScene().buildIndex}");
+
+Console.WriteLine(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+if (failures.Count > 0)
+{
+    Environment.ExitCode = 1;
+}
